The Android host can be driven by commands, but it cannot tell whether the app did what it should. Someone has to read each printed screen, and the process ends with exit code 0 even when commands fail, so no build can rely on it. Let `--script FILE` run a file of commands (lines starting with # are remarks), stopping at the first failure with exit code 1. Add `expect ID [TEXT]`, `absent ID [TEXT]` and `count LIST N`, which wait up to `--timeout` seconds (10 by default) for the screen. Standard input must behave as today for existing commands.

The host already has most of what an unattended run needs. It starts the servers, brings up the app, prints the screen and reads one command per line. What it lacks is a way to state what should be on the screen, and a way to report the result to whatever started it.

In the present loop every exception from a command ends up in one catch block. It prints the message after "! ", the screen is printed, and the next line is read. Main returns a plain Task, so both the quit command and the end of the input finish normally. A run in which every tap misses its target therefore ends with the same exit code as a run in which everything works.

That is right for a person at a terminal, where a mistyped id should not end the session, but wrong for an unattended run. After one failed tap, the later commands act on a page nobody intended. I therefore want two behaviours, chosen by where the commands come from. With `--script` the first failure ends the run and gives exit code 1. With standard input the loop carries on and finishes with 0, as it does now. Counting failures on standard input as well would be possible, but it would change the result for anyone who already pipes commands in and tolerates a miss.

The loop currently sits inside Main, mixed with stopping the servers on quit. I move it into RunCommands, which takes a TextReader and says whether the commands passed, and I put the switch into Execute. Main then has a single exit: stop the servers, then return 0 or 1. Console.In gives the same lines as Console.ReadLine, so the interactive path keeps its source.

The small habits of the loop have to survive the move. A blank line is still echoed as "> " and skipped without printing the screen again. The word quit still ends the run even when something follows it. An AggregateException still shows its inner message. Only a script treats a line starting with # as a remark; on standard input such a line still reaches the default case and gets the list of commands, which now names the new ones too.

The script is read before the servers are started. If the file does not exist, the host stops there with the ordinary file exception, rather than after the whole start-up. Reading it whole into a StringReader also means no file stays open while the app runs.

For the checks themselves, the simplest design would look once at the screen and compare. That would be fragile. After each command the host lets the screen settle for one second, but an app waiting for a reply can keep showing an unchanged page for longer than that. Script authors would end up scattering wait commands with guessed numbers. So each check looks repeatedly, with the same 250 ms pause Settle probably uses, until it holds or the time is up. With the default of 10 that is at most 41 looks with 40 pauses between them. With `--timeout 0` it is exactly one look.

Each look has to run on the main loop, because that is where the app's elements live. The pause must not: sleeping there would stop the very work the check is waiting for. Await therefore calls OnMainLoop(Screen) for each look and sleeps on the thread that reads the commands, just as the wait command does.

The next question is how to read "ID TEXT" when both parts may contain spaces, since a dialog's title or a button's text can serve as an ID. FindWithValue already answers it: it tries the longest leading words that leave a value, then shorter ones, and finally the whole line with no value. I pull that order out into Readings so that type, pick and the checks split a line in the same way. For `type Title two words` both the present lines and the new ones try "Title two" with "words", then "Title" with "two words", then the whole line with an empty value. Likewise the test of id or trimmed text moves onto Shown as IsNamed, with the same two comparisons.

An expect holds if any of these readings names something shown whose text contains the value. I choose containment rather than equality because the printed texts carry decoration: the record's text for an entry, for example, probably includes quotes and a placeholder. The whole-line reading has an empty value, which every text contains, so `expect ID` alone simply means that the thing is shown. Pages are included here, so a script can check which page it is on by its class name. absent is the exact opposite of the same test, which makes `absent ID TEXT` useful for a text that should have gone away.

Take `expect Alerts on` while a switch with the id Alerts shows off. Under the present lines the word expect falls into the default case, the list of commands is printed after "! ", and the run goes on towards exit code 0. Under the new lines the readings are "Alerts" with "on", then "Alerts on" with nothing. Neither matches, so after the wait the message is `Alerts shows "off", not "on" (after 10 s)`. In a script the screen is then printed, followed by the number and text of the failing line, and the exit code is 1. If the switch turns on during the wait, the check passes at the next look.

count covers lists, where checking items one by one would miss an extra row. It counts things of kind item whose id begins with the list's ID and an opening bracket, which matches the LIST[N] form the header comment describes. The bracket matters: without it, a list called Days would also collect the items of one called DaysOff. There is one limit to accept: a list that is not shown at all also counts 0, so a script that means "empty, but there" should check the page first.

Malformed checks should fail at once and not after the timeout. An expect or absent with no ID throws an ArgumentException on the first look, because otherwise an empty ID could match a label with empty text. A count without a number is refused before any waiting. Neither exception is caught inside Await, so both go straight to the catch in RunCommands.

Tests should pin down the exit codes first: a script that passes gives 0, a script whose second command fails gives 1 and never runs the third, and the same failing commands on standard input all run and give 0. After that, an expect for something that appears late should pass, an absent for something that stays should fail and name it, and type with a value of several words should still reach the same field with the same text. A script made only of remarks and blank lines should pass.

@@ -4,14 +4,20 @@
 // page. Then it is the screen and the user: it prints the page shown (its title, then each visible
 // label, button, field, switch, picker, camera view and list item (a list's header and footer too)
 // with its AutomationId or x:Name and its text; the dialogs on top; the notifications posted) and
-// reads commands from standard input:
+// reads commands from standard input, or from the file given with --script:
 //   tap ID | type ID [TEXT] | pick ID ITEM | say TEXT | scan TEXT | back | network on|off
-//   | wait SECONDS | quit
+//   | wait SECONDS | expect ID [TEXT] | absent ID [TEXT] | count LIST N | quit
 // (ID: an AutomationId or x:Name, a list item as LIST[N], or the text shown). It is also the
 // browser (the authority's sign-in page is answered for --user, and its redirect to the app's
 // callback is opened) and the camera (scan TEXT shows the scanner a QR code of TEXT).
+// The checks wait for the screen: expect until something named ID (or the page, by its class) is
+// shown with TEXT in its text, absent until no such thing is shown, count until LIST shows N items;
+// a check that does not hold after --timeout seconds fails. A script ends at its first command that
+// fails, with exit code 1; its lines that start with # are remarks. On standard input a failure is
+// printed and the next command is read.
 //   dotnet run --project examples/AndroidHost -- [--data DIR] [--flags FILE] [--content DIR]
 //       [--sync DIR] [--user NAME] [--offline] [--port N (default: a free one)]
+//       [--script FILE] [--timeout SECONDS (default: 10)]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -45,18 +51,24 @@
         /// <summary>The servers' address.</summary>
         static string serverUrl;
 
+        /// <summary>How long a check (expect, absent, count) waits for the screen, in seconds.</summary>
+        static int checkTimeout;
+
         static readonly SynchronizationContext MainLoop = Android.App.Application.SynchronizationContext;
         static readonly HttpClient Browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
         static string user;
         static Pelnoro.Droid.MainActivity activity;
 
-        static async Task Main(string[] args)
+        static async Task<int> Main(string[] args)
         {
             var options = new Dictionary<string, string>();
             for (var i = 0; i < args.Length; i++)
                 options[args[i].TrimStart('-')] = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[++i] : "";
             string Option(string name, string fallback) => Path.GetFullPath(options.GetValueOrDefault(name, fallback));
             user = options.GetValueOrDefault("user", "user@example.com");
+            checkTimeout = int.Parse(options.GetValueOrDefault("timeout", "10"));
+            // Read first, so that a script that cannot be read stops the host before anything starts.
+            var script = options.TryGetValue("script", out var scriptFile) ? File.ReadAllText(scriptFile) : null;
             Context.DataDirectory = Option("data", Context.DataDirectory);
             Contentful.Core.ContentfulClient.ContentFolder = Option("content", "stubs/Servers/content");
             var sync = Option("sync", Path.Combine(Path.GetTempPath(), "pelnoro", "sync"));
@@ -84,36 +96,64 @@
             // The splash page shows for a few seconds.
             Print(Settle(4));
 
+            var passed = RunCommands(script == null ? Console.In : new StringReader(script), script != null);
+            await servers.StopAsync();
+            return passed ? 0 : 1;
+        }
+
+        /// <summary>Carries out the commands up to quit or the end; false if a command of a script failed, which ends the script.</summary>
+        static bool RunCommands(TextReader commands, bool isScript)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                var words = line.Trim().Split(' ', 2);
-                var rest = words.Length > 1 ? words[1].Trim() : "";
-                Console.WriteLine("> " + line.Trim());
+            for (var number = 1; (line = commands.ReadLine()) != null; number++)
+            {
+                line = line.Trim();
+                if (isScript && line.StartsWith('#'))
+                    continue;
+                Console.WriteLine("> " + line);
+                var words = line.Split(' ', 2);
+                if (words[0] == "quit")
+                    return true;
+                if (words[0] == "")
+                    continue;
+                var failed = false;
                 try
                 {
-                    switch (words[0])
-                    {
-                        case "tap": OnMainLoop(() => Tap(rest)); break;
-                        case "type": OnMainLoop(() => Type(rest)); break;
-                        case "pick": OnMainLoop(() => Pick(rest)); break;
-                        case "say": Android.Speech.SpeechRecognizer.Utterances.Enqueue(rest); break;
-                        case "scan": OnMainLoop(() => Scan(rest)); break;
-                        case "back": OnMainLoop(Back); break;
-                        case "wait": Thread.Sleep(TimeSpan.FromSeconds(double.Parse(rest))); break;
-                        case "network": Network.WifiConnected = rest == "on"; break;
-                        case "quit": await servers.StopAsync(); return;
-                        case "": continue;
-                        default: throw new ArgumentException("commands: tap ID, type ID [TEXT], pick ID ITEM, say TEXT, scan TEXT, back, network on|off, wait SECONDS, quit");
-                    }
+                    Execute(words[0], words.Length > 1 ? words[1].Trim() : "");
                 }
                 catch (Exception e)
                 {
+                    failed = true;
                     Console.WriteLine("! " + (e is AggregateException a ? a.InnerException.Message : e.Message));
                 }
                 Print(Settle(1));
-            }
-            await servers.StopAsync();
+                if (failed && isScript)
+                {
+                    Console.WriteLine($"! the script failed at line {number}: {line}");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static void Execute(string command, string rest)
+        {
+            switch (command)
+            {
+                case "tap": OnMainLoop(() => Tap(rest)); break;
+                case "type": OnMainLoop(() => Type(rest)); break;
+                case "pick": OnMainLoop(() => Pick(rest)); break;
+                case "say": Android.Speech.SpeechRecognizer.Utterances.Enqueue(rest); break;
+                case "scan": OnMainLoop(() => Scan(rest)); break;
+                case "back": OnMainLoop(Back); break;
+                case "wait": Thread.Sleep(TimeSpan.FromSeconds(double.Parse(rest))); break;
+                case "network": Network.WifiConnected = rest == "on"; break;
+                // The checks wait on this thread, so that the main loop stays free for the app.
+                case "expect": Expect(rest); break;
+                case "absent": ExpectAbsent(rest); break;
+                case "count": ExpectCount(rest); break;
+                default: throw new ArgumentException("commands: tap ID, type ID [TEXT], pick ID ITEM, say TEXT, scan TEXT, back, network on|off, wait SECONDS, expect ID [TEXT], absent ID [TEXT], count LIST N, quit");
+            }
         }
 
         /// <summary>The phone's network (Wi-Fi).</summary>
@@ -153,6 +193,9 @@
         sealed record Shown(string Kind, string Id, string Text, Element Element, Action Tap = null)
         {
             public override string ToString() => $"{Kind} {Id} {Text}";
+
+            /// <summary>Whether a command's ID can mean this: it is its id, or the text shown.</summary>
+            public bool IsNamed(string id) => Id == id || Text?.Trim() == id;
         }
 
         /// <summary>The page on top (a popup is a modal page), its elements, the dialogs and the notifications.</summary>
@@ -379,13 +422,10 @@
         /// <summary>"ID VALUE": the element named by the longest leading words that name one, and the rest (or "ID" alone and no value).</summary>
         static (Shown, string) FindWithValue(string line)
         {
-            var words = line.Split(' ');
-            // The longest leading words that leave a value first, then the whole line with none.
-            foreach (var n in Enumerable.Range(1, words.Length - 1).Reverse().Append(words.Length))
-            {
-                var id = string.Join(' ', words.Take(n));
-                if (Screen().Any(s => s.Id == id || s.Text?.Trim() == id))
-                    return (Find(id), string.Join(' ', words.Skip(n)));
+            foreach (var (id, value) in Readings(line))
+            {
+                if (Screen().Any(s => s.IsNamed(id)))
+                    return (Find(id), value);
             }
             throw new ArgumentException($"nothing shown is named in \"{line}\"");
         }
@@ -397,6 +437,70 @@
                 dialog.OnBackPressed();
             else
                 activity.OnBackPressed();
+        }
+
+        /// <summary>The ways to read "ID VALUE" (both may hold spaces): the longest ID that leaves a value first, the whole line with no value last.</summary>
+        static IEnumerable<(string Id, string Value)> Readings(string line)
+        {
+            var words = line.Split(' ');
+            return Enumerable.Range(1, words.Length - 1).Reverse().Append(words.Length)
+                .Select(n => (string.Join(' ', words.Take(n)), string.Join(' ', words.Skip(n))));
+        }
+
+        /// <summary>Looks at the screen until nothing is wrong with it (null); fails with what still is when the time is up.</summary>
+        static void Await(Func<List<Shown>, string> findWrong)
+        {
+            for (var waited = 0; ; waited++)
+            {
+                var wrong = findWrong(OnMainLoop(Screen));
+                if (wrong == null)
+                    return;
+                if (waited >= checkTimeout * 4)
+                    throw new TimeoutException($"{wrong} (after {checkTimeout} s)");
+                Thread.Sleep(250);
+            }
+        }
+
+        /// <summary>What the screen shows under the ID with the text in its own (any, if none is given).</summary>
+        static List<Shown> Matches(List<Shown> screen, string idAndText)
+        {
+            if (idAndText == "")
+                throw new ArgumentException("the check needs an ID");
+            return Readings(idAndText)
+                .SelectMany(r => screen.Where(s => s.IsNamed(r.Id) && (s.Text ?? "").Contains(r.Value)))
+                .ToList();
+        }
+
+        static void Expect(string idAndText) => Await(screen =>
+        {
+            if (Matches(screen, idAndText).Count > 0)
+                return null;
+            // If the ID is shown, it is the text that differs.
+            foreach (var (id, text) in Readings(idAndText))
+            {
+                var texts = screen.Where(s => s.IsNamed(id)).Select(s => $"\"{s.Text}\"").ToList();
+                if (texts.Count > 0)
+                    return $"{id} shows {string.Join(", ", texts)}, not \"{text}\"";
+            }
+            return $"nothing shown is named in \"{idAndText}\"";
+        });
+
+        static void ExpectAbsent(string idAndText) => Await(screen =>
+        {
+            var shown = Matches(screen, idAndText).FirstOrDefault();
+            return shown == null ? null : $"still shown: {shown}";
+        });
+
+        static void ExpectCount(string listAndCount)
+        {
+            var (list, number) = Readings(listAndCount).First();
+            if (!int.TryParse(number, out var expected))
+                throw new ArgumentException("count needs the ID of a list and a number");
+            Await(screen =>
+            {
+                var count = screen.Count(s => s.Kind == "item" && s.Id.StartsWith(list + "[", StringComparison.Ordinal));
+                return count == expected ? null : $"{list} shows {count} item(s), not {expected}";
+            });
         }
 
         /// <summary>The camera: the scanner view shown sees a frame holding a QR code of the text.</summary>
